The special stage point reward reply gives the current point total and a list of rewards, but nothing tells a screen which reward the player reaches next or how many points are missing. The list does not help either: uncollected rewards come first, yet inside each half the rows stay in whatever order the server sent. Make the next unreached, uncollected reward and the points still needed for it available from the reply data, with a clear answer when none is left. Also list rewards by ascending target within the uncollected and the collected half, so players can read their progress.

The reply already carries everything needed to say "300 points to the next reward": CURRENT_POINT sits beside POINT_REWARD_LIST in the result object, and every row has a target_point and a complete_flag. What is missing is the step that combines them. As it stands, a screen that wants this line has to walk the rows itself, decide what counts as next, and do the subtraction.

The order of the list makes this worse. Done sorts by complete_flag alone, and because OrderBy is stable, each half keeps the server's order. The comment beside that sort says the returned order is scattered, so the only thing the sort repairs is the split between uncollected and collected. A player looking at the uncollected half can see a far target above a near one.

I treat these as one need. A reader of the list wants to see what comes next, and code that asks for the next reward wants the same answer. If Done arranges each half by target_point, the next reward is simply the first uncollected row whose target lies above CURRENT_POINT, and the list on screen agrees with the value shown beside it.

Take a reply with CURRENT_POINT 1200 and rows arriving as 3000 uncollected, 500 collected, 1500 uncollected, 1000 uncollected. The present sort gives 3000, 1500, 1000, 500. With target_point as the second key it becomes 1000, 1500, 3000, 500. The 1000 row is already reached but not collected, so it must not be reported as next; the answer is the 1500 row with 300 points remaining. Today there is no member that returns either of those values, and taking the first row would give 3000.

The boundary needs a decision. I count a target as reached when the current total equals it, so at CURRENT_POINT 1500 the same rows yield 3000 as the next target and 1500 points remaining. That the server grants a reward at equality is probably right for something called 達成ポイント, but it is worth confirming against the server rule. Putting the comparison in one small method on the row, GetRemainingPoint, means there is only one place to adjust if the rule differs.

When nothing is left, for example at 5000 points, GetNextReward returns null and GetPointToNextReward returns 0. The zero is unambiguous, because a reward qualifies as next only when its remaining amount is greater than zero. The same answers apply when the list is null, which is the state of the initial Data object before any reply and possibly of a failed reply; Done already allows for a null list, so the lookup should as well. A caller still has to look at RESULT to tell a failure from a finished list, which RankingReward does before it shows the window.

I make these methods on the result and row classes rather than extra public fields filled in by Done. Those classes are the targets of JsonMapper, and a field that looks like part of the reply but never comes from the server would mislead the next reader. Methods also always work from the CURRENT_POINT and list of the same object, so they cannot disagree with it. Someone who keeps a row across a second Done still holds one from the earlier reply, so I extend the existing remark on Data to say so.

The other option is to leave the order alone and have the lookup search for the minimum target. That would find the right row, but the list would still read out of order, and the sort in Done is already the place where this class tidies the server's order. The cost is that the lookup depends on the sort, so I state that dependency at both ends. I keep complete_flag as the first key so uncollected rewards stay on top, and use ThenBy for the target; rows sharing a target remain in server order, and the first of them is the one returned as next.

For existing callers, the types and fields keep their names and the row count does not change. PointRewardItem picks its row by index from the sorted list, so it will show the same rewards in the new order, which is the intended visible effect. RankingReward uses the count and CURRENT_POINT, and neither is affected. One thing to check on a device is the ThenBy call with a long key, if any target platform compiles ahead of time with an old runtime.

A test should feed Done a mixed reply like the one above and pin the full order, including two rows with the same target. It should then check the next reward and the remaining points at 1200, at exactly 1500, and past the last target, and also on a fresh result object whose list is null. A row that is reached but uncollected is the case most likely to break later, so it deserves its own assertion.

@@ -2,8 +2,10 @@
  * Requests the point reward list for a special stage and keeps the parsed reply in the static
  * Data, which RankingReward reads for the current point total, the reward rows and the last
  * RESULT. Open builds the endpoint path from the session ID, access token and current string
- * parameter, posts it and clears RESULT. Done replaces Data with the parsed JSON and reorders the
- * rewards. It then hands the server time, regenerated token and result code to the base class.
+ * parameter, posts it and clears RESULT. Done replaces Data with the parsed JSON and sorts the
+ * rewards, uncollected ones first and each half by target point. It then hands the server time,
+ * regenerated token and result code to the base class. Data can also tell which reward the player
+ * reaches next and how many points are still missing for it.
  */
 using UnityEngine;
 using LitJson;
@@ -22,6 +24,32 @@
 		public List<_POINT_REWARD_LIST> POINT_REWARD_LIST;	// ポイント報酬
 		public string ACCESS_TOKEN_REGEN;				// 再発行アクセストークン
 		public long CURRENT_TIME;						// サーバの現在時刻
+
+		/// <summary>
+		/// The uncollected reward with the lowest target_point above CURRENT_POINT, or null when
+		/// there is none. A reward that is reached but not collected yet is skipped. If several
+		/// rewards share that target, the first one in the server's order is returned.
+		/// </summary>
+		public _POINT_REWARD_LIST GetNextReward()
+		{
+			if (POINT_REWARD_LIST == null) {
+				return null;
+			}
+			// Done has sorted each half by target_point, so the first match is the nearest one.
+			return POINT_REWARD_LIST.FirstOrDefault(x => !x.complete_flag && 0 < x.GetRemainingPoint(CURRENT_POINT));
+		}
+
+		/// <summary>
+		/// Points still missing for GetNextReward. 0 means that no further reward is left.
+		/// </summary>
+		public long GetPointToNextReward()
+		{
+			_POINT_REWARD_LIST next = GetNextReward();
+			if (next == null) {
+				return 0;
+			}
+			return next.GetRemainingPoint(CURRENT_POINT);
+		}
 	}
 	
 	[System.Serializable]
@@ -46,6 +74,15 @@
 		public int design_flag;		// 報酬アイテムに応じたデザインフラグ
 		public _ITEM_INFO item_info;		// アイテム情報
 		public RewardDiverInfo diver_info;		// ダイバー報酬情報
+
+		/// <summary>
+		/// Points missing from currentPoint to target_point. 0 once the target is reached, which
+		/// includes hitting it exactly.
+		/// </summary>
+		public long GetRemainingPoint(long currentPoint)
+		{
+			return currentPoint < target_point ? target_point - currentPoint : 0;
+		}
 	}
 	[System.Serializable]
 	public class _ITEM_INFO {
@@ -59,7 +96,8 @@
 
 	/// <summary>
 	/// Replaced wholesale by each Done, so anything still holding the old object or its list keeps
-	/// the previous reply.
+	/// the previous reply. The same goes for a reward taken from GetNextReward, so ask again after
+	/// each Done.
 	/// </summary>
 	public static SpecialPointRewardResult Data = new SpecialPointRewardResult();
 
@@ -77,11 +115,15 @@
 	public override bool Done ( string res )
 	{
 		Data = JsonMapper.ToObject<SpecialPointRewardResult> ( res );
-		// OrderBy on the bool puts false before true and is stable, so uncollected rewards come
-		// first and each half keeps the server's order.
+		// OrderBy on the bool puts false before true, so uncollected rewards come first. Each half
+		// then runs from the lowest target_point up. The sort is stable, so rewards that share a
+		// target keep the server's order. GetNextReward relies on this order.
 		if (Data.POINT_REWARD_LIST != null) {
-			// サーバ返却順がバラバラなのでソートしておく(未取得の報酬が先)
-			Data.POINT_REWARD_LIST = Data.POINT_REWARD_LIST.OrderBy(x => x.complete_flag).ToList();
+			// サーバ返却順がバラバラなのでソートしておく(未取得の報酬が先、その中は達成ポイントの昇順)
+			Data.POINT_REWARD_LIST = Data.POINT_REWARD_LIST
+				.OrderBy(x => x.complete_flag)
+				.ThenBy(x => x.target_point)
+				.ToList();
 		}
 		
 		UpdateTime( Data.CURRENT_TIME );
